The connection string lookup behind Sync and Manage only understands part of how a web.config can be laid out. A `connectionStrings` or `appSettings` section that points to a separate file through `configSource` is treated as empty. As a result, a valid connection string is never found, and the user is sent to the connection string dialog.

Saving from that dialog has two problems:
- When the section uses `configSource`, the entry is written inline, which leaves web.config invalid.
- When web.config has no `connectionStrings` section at all, nothing is written.

Machine.config is also only consulted when web.config happens to have `appSettings`, and even then its `connectionStrings` are never checked. Lookup and save should follow the same layout the runtime does.

Today GetConnectionString loads web.config and takes the `connectionStrings` element if there is one. It then searches that element's own `add` children for a matching name. When the section is written as `<connectionStrings configSource="connections.config" />`, the element exists but has no children. The search returns null, `connectionString` stays empty, and the lookup falls through to `appSettings`. The `appSettings` search has the same gap. It knows about the `file` attribute through GetConnectionStringFromExternalAppSettingsFile, but not about `configSource`, which replaces the section rather than merging with it.

The machine.config step sits behind `string.IsNullOrEmpty(connectionString) && (appSettings != null)`. Its own comment admits that machine.config is only read when web.config has an `appSettings` element. Whether web.config has that element says nothing about whether machine.config defines the key, so that condition is an accident of how the code grew. Even when machine.config is read, only its `appSettings` are searched, never its `connectionStrings`.

The save path in ConnectionStringDialog_ConnectionStringSaved has the matching problems:
- It loads web.config without SetBaseUri and takes `connectionStrings`. If the element is missing, it silently saves nothing, as its comment states.
- If the element uses `configSource`, the search over inline `add` children finds nothing, so a new `add` is appended inside the section and web.config is saved. The runtime refuses a section that has both `configSource` and content, so the user's site breaks right after using our dialog.

Take a web.config with `<connectionStrings configSource="connections.config" />` and no `appSettings`. Suppose connections.config holds `<add name="NorthwindConnectionString" connectionString="..."/>`, and the dbml's SettingsPropertyName is "NorthwindConnectionString". Today:
- The inline search returns nothing.
- The `appSettings` branch gets null, and the external-file helper returns empty for a null section.
- Machine.config is skipped because `appSettings` is null.
- Sync shows the dialog, and saving it then writes an `add` into the `configSource` section of web.config.

With the new lines, the lookup sees `configSource` and loads connections.config with SetBaseUri. It finds the entry there, and SyncTables opens without the dialog.

I want one small piece that turns a section into the element whose entries count. GetConfigSourcePath returns the full path named by `configSource`, taken from the folder of the file holding the section. For that it uses `new Uri(section.BaseUri).LocalPath`, exactly as GetConnectionStringFromExternalAppSettingsFile already does for `file`. It returns null when the attribute is absent. ResolveConfigSection loads that file with SetBaseUri when the path is not null, and otherwise returns the section unchanged. When `configSource` is set, the inline contents are ignored, matching the runtime.

On top of ResolveConfigSection I add two searchers:
- GetConnectionStringFromConnectionStrings carries over the existing name search. It keeps the null result for an entry without a `connectionString` attribute, and keeps the same throwing behaviour for duplicates or a missing `name`, which still ends in the caller's catch.
- GetConnectionStringFromAppSettings resolves the section, then asks the external `file` first and inline entries second, as the old inline code did. An `appSettings` loaded from a `configSource` file could itself carry a `file` attribute. Because the resolved root is loaded with SetBaseUri, that path resolves relative to the `configSource` file.

I considered teaching GetConnectionStringFromExternalAppSettingsFile about `configSource` directly. That would mix two different semantics: `file` merges with inline entries, while `configSource` replaces them. The same lookup is also needed for `connectionStrings`, which has no `file` attribute. A separate resolving step keeps each existing helper doing what it does now and lets both sections share it. I also considered duplicating the `configSource` handling inline in GetConnectionString, once for web.config and once for machine.config. That is four copies of the same few lines, and the inline flow is already hard to follow.

For the machine.config step I keep the nesting so that the 64-bit path logic stays exactly as it is. Only the outer condition loses `&& (appSettings != null)`. Inside, once machine.config is loaded, its `connectionStrings` are searched first and its `appSettings` second, the same order as for web.config. The resolution order becomes: web.config `connectionStrings`, web.config `appSettings`, machine.config `connectionStrings`, machine.config `appSettings`. Each step runs only when the previous ones gave null or empty, which is the existing "not found" rule.

One edge of widening the machine.config step needs checking. The 64-bit test reads `project.Properties.Item("WebApplication.UseIIS")` whenever the Framework64 file exists. It is now reached for projects whose web.config has no `appSettings`. That is probably fine for the project SolutionUtil.GetWebProject returns, and the same call already runs today for any project that does have `appSettings`. If the property were missing, the throw would land in the caller's catch and be logged, like any other config failure.

Machine.config usually defines `LocalSqlServer` in `connectionStrings`. A dbml whose SettingsPropertyName is that name will now resolve to it instead of showing the dialog. That is what the runtime would do for the site too, so I accept it.

In the save handler I load web.config with SetBaseUri so GetConfigSourcePath can work, and I update the comment that explained why SetBaseUri was not used. When `connectionStrings` is missing, I create the element, append it under the root, and carry on. A fresh section has no entries, so the new `add` is always written and web.config saved. This means the user's database no longer vanishes when their web.config has no such section. When GetConfigSourcePath returns a path, I load that file's root and search it. I add the entry there and save that file, leaving web.config untouched. Otherwise I behave as today: search inline, add inline, save web.config.

I check for the attribute before touching BaseUri, so a newly created element with an empty BaseUri never reaches `new Uri`. Existing entries are still never overwritten, and the provider stays System.Data.SqlClient. I remove from that comment only the clause about nothing being saved, since it becomes false. The handler's summary and the file header describe the new order and the new save targets.

Tests should pin down these cases:
- A `connectionStrings` section with `configSource` resolves the key from the named file, while an inline `add` beside `configSource` is ignored.
- An `appSettings` section with `configSource` is searched in the named file, with its own `file` attribute honoured relative to that file.
- A web.config without `appSettings` still falls back to machine.config, and machine.config `connectionStrings` win over its `appSettings`.
- Saving into a web.config without `connectionStrings` creates the section with one `add`.
- Saving with `configSource` adds to the external file and leaves web.config byte-for-byte as loaded and re-saved today, meaning it is not saved at all.
- A key missing everywhere still returns empty, so the dialog appears as before.

@@ -3,9 +3,12 @@
  * CommandParameter, opens the matching sync, manage or remove screen through the parent host. Sync
  * and Add first look for the entry's connection string in the web project's web.config, in this
  * order: connectionStrings, then appSettings (an external file named by its file attribute, then
- * inline entries), then machine.config appSettings. When nothing is found they show the connection
- * string dialog instead. Its saved event stores the returned database on the selected entry and
- * adds a connectionStrings entry to web.config if none has that name. _selectedDbml is set by each
+ * inline entries), then machine.config connectionStrings and appSettings. A section carrying a
+ * configSource attribute is read from the file it names instead of its inline entries. When nothing
+ * is found they show the connection string dialog instead. Its saved event stores the returned
+ * database on the selected entry and adds a connectionStrings entry if none has that name, creating
+ * the section in web.config when it is missing and writing to the configSource file when the
+ * section names one. _selectedDbml is set by each
  * button handler and read by GetConnectionString and the saved handler, so those only work after a
  * button click has set it.
  */
@@ -193,50 +196,33 @@
                 string projectFolder = FileUtil.GetFolderPath(AddInUtil.GetProjectFilePath(project));
                 string webConfigPath = Path.Combine(projectFolder, "web.config");
 
-                // SetBaseUri records this file's location so that a relative file attribute in its
-                // appSettings can be resolved later.
+                // SetBaseUri records this file's location so that a relative file or configSource
+                // attribute in its sections can be resolved later.
                 XElement xWebConfig = XElement.Load(webConfigPath, LoadOptions.SetBaseUri);
                 XElement connStringCollection = xWebConfig.Elements("connectionStrings").Any() ? xWebConfig.Element("connectionStrings") : null;
 
-                if (connStringCollection != null)
-                {
-                    // An add element without a name attribute throws on Value, and two entries
-                    // with the same name make SingleOrDefault throw; both end in the caller's
-                    // catch.
-                    XElement connString = connStringCollection.Elements("add").Where(add => add.Attribute("name").Value == keyName).SingleOrDefault();
-
-                    if (connString != null)
-                    {
-                        connectionString = connString.Attributes("connectionString").Any() ? (string)connString.Attribute("connectionString") : null; //if string is null/empty, it doesnt exist in the web.config
-                    }
-                }
+                // When the section names a configSource file, only that file's entries are
+                // searched, as the runtime ignores anything inline in that case.
+                connectionString = GetConnectionStringFromConnectionStrings(connStringCollection, keyName);
 
                 //if we cant find the connectionstring from web config, it could be in appSettings in web config
                 if (string.IsNullOrEmpty(connectionString))
                 {
                     XElement appSettings = xWebConfig.Elements("appSettings").Any() ? xWebConfig.Element("appSettings") : null; //current web.config
 
-
-                    // The external file is checked before inline entries, so a key in both places
-                    // takes the external value.
-                    connectionString = GetConnectionStringFromExternalAppSettingsFile(appSettings, keyName); //from any external file
-
-                    //from web config
-
-                    if (string.IsNullOrEmpty(connectionString) && (appSettings != null))
-                    {
-                        connectionString = GetConnectionStringFromAppSettingsElement(appSettings, keyName);
-                    }
-
-
+                    // A configSource file replaces the section; otherwise the external file named
+                    // by file is checked before inline entries, so a key in both places takes the
+                    // external value.
+                    connectionString = GetConnectionStringFromAppSettings(appSettings, keyName);
 
                     //from parent webconfig (machine.config not machine.config.comments)
-                    if (string.IsNullOrEmpty(connectionString) && (appSettings != null))
+                    // Read whenever web.config gave no value, whether or not it has an
+                    // appSettings element.
+                    if (string.IsNullOrEmpty(connectionString))
                     {
                         //Get the path for machine.config
 
                         string configFile = RuntimeEnvironment.SystemConfigurationFile;
-                        // Machine.config is only read when web.config has an appSettings element.
                         // The path is rewritten, for example from
                         // ...\Framework\...\CONFIG\machine.config to
                         // ...\Framework64\...\CONFIG\machine.config.
@@ -257,16 +243,14 @@
 
                         //Load process.machine.config
                         XElement machineConfig = XElement.Load(configFile, LoadOptions.SetBaseUri);
-                        // Searched like web.config appSettings: external file first, then inline
-                        // entries.
-                        XElement parentAppSettings = machineConfig.Elements("appSettings").Any() ? machineConfig.Element("appSettings") : null; //parent web.config
-
-                        connectionString = GetConnectionStringFromExternalAppSettingsFile(parentAppSettings, keyName);
-
-
-                        if (string.IsNullOrEmpty(connectionString) && (parentAppSettings != null))
+                        // Searched like web.config: connectionStrings first, then appSettings.
+                        XElement parentConnStrings = machineConfig.Elements("connectionStrings").Any() ? machineConfig.Element("connectionStrings") : null; //parent web.config
+                        connectionString = GetConnectionStringFromConnectionStrings(parentConnStrings, keyName);
+
+                        if (string.IsNullOrEmpty(connectionString))
                         {
-                            connectionString = GetConnectionStringFromAppSettingsElement(parentAppSettings, keyName);
+                            XElement parentAppSettings = machineConfig.Elements("appSettings").Any() ? machineConfig.Element("appSettings") : null; //parent web.config
+                            connectionString = GetConnectionStringFromAppSettings(parentAppSettings, keyName);
                         }
                     }
                 }
@@ -294,6 +278,80 @@
             
 
             
+            return connectionString;
+        }
+
+        /// <summary>
+        /// Full path of the file named by a section's configSource attribute, taken from the
+        /// folder of the config file that holds the section; null when the attribute is absent.
+        /// </summary>
+        private string GetConfigSourcePath(XElement section)
+        {
+            string configSourcePath = null;
+
+            if ((section != null) && (section.Attributes("configSource").Any()))
+            {
+                string configSource = (string)section.Attribute("configSource");
+                configSourcePath = Path.Combine(Path.GetDirectoryName(new Uri(section.BaseUri).LocalPath), configSource);
+            }
+
+            return configSourcePath;
+        }
+
+        /// <summary>
+        /// The element whose entries make up the section: the root of the configSource file when
+        /// the attribute is present, otherwise the section itself.
+        /// </summary>
+        private XElement ResolveConfigSection(XElement section)
+        {
+            string configSourcePath = GetConfigSourcePath(section);
+
+            //the runtime ignores inline entries once configSource is set, so we do too
+            return (configSourcePath != null) ? XElement.Load(configSourcePath, LoadOptions.SetBaseUri) : section;
+        }
+
+        /// <summary>
+        /// Empty when the section is null or has no entry with that name, null when the entry has
+        /// no connectionString attribute. A duplicate name or an add without a name throws.
+        /// </summary>
+        private string GetConnectionStringFromConnectionStrings(XElement connectionStrings, string keyName)
+        {
+            string connectionString = string.Empty;
+
+            if (connectionStrings != null)
+            {
+                XElement section = ResolveConfigSection(connectionStrings);
+                XElement connString = section.Elements("add").Where(add => add.Attribute("name").Value == keyName).SingleOrDefault();
+
+                if (connString != null)
+                {
+                    connectionString = connString.Attributes("connectionString").Any() ? (string)connString.Attribute("connectionString") : null; //if string is null/empty, it doesnt exist in the config
+                }
+            }
+
+            return connectionString;
+        }
+
+        /// <summary>
+        /// Searches an appSettings section, or its configSource file: the external file named by
+        /// its file attribute first, then its inline entries. Empty when the section is null.
+        /// </summary>
+        private string GetConnectionStringFromAppSettings(XElement appSettings, string keyName)
+        {
+            string connectionString = string.Empty;
+
+            if (appSettings != null)
+            {
+                XElement section = ResolveConfigSection(appSettings);
+
+                connectionString = GetConnectionStringFromExternalAppSettingsFile(section, keyName); //from any external file
+
+                if (string.IsNullOrEmpty(connectionString))
+                {
+                    connectionString = GetConnectionStringFromAppSettingsElement(section, keyName);
+                }
+            }
+
             return connectionString;
         }
 
@@ -358,7 +416,8 @@
         }
 
         /// <summary>
-        /// Runs when the dialog saves; it keeps the dbml in memory and web.config in step.
+        /// Runs when the dialog saves; it keeps the dbml in memory and the web project's
+        /// connectionStrings, in web.config or its configSource file, in step.
         /// </summary>
         protected void ConnectionStringDialog_ConnectionStringSaved(object sender, DataBase dbmlDatabase)
         {
@@ -374,24 +433,40 @@
             string projectFolder = FileUtil.GetFolderPath(AddInUtil.GetProjectFilePath(project));
             string webConfigPath = Path.Combine(projectFolder, "web.config");
 
-            // Loaded without SetBaseUri because this path only edits connectionStrings and never
-            // resolves external files.
-            XElement xWebConfig = XElement.Load(webConfigPath);
+            // Loaded with SetBaseUri so that a configSource attribute on connectionStrings can be
+            // resolved against this file's folder.
+            XElement xWebConfig = XElement.Load(webConfigPath, LoadOptions.SetBaseUri);
             XElement connStringCollection = xWebConfig.Element("connectionStrings");
             XElement newConnection = null;
 
-            if (connStringCollection != null)
-            {
-                //Get those elements out !
-                newConnection = connStringCollection.Elements("add").Where(connectionString => connectionString.Attribute("name").Value == _selectedDbml.DB.Connection.SettingsPropertyName).SingleOrDefault();
-
-                //New connection, add it !
-                if (newConnection == null)
-                {
-                    // Written only when no entry has this name, so an existing entry keeps its old
-                    // string; providerName is always System.Data.SqlClient, and when web.config
-                    // has no connectionStrings element nothing is saved.
-                    connStringCollection.Add(new XElement("add", new XAttribute("name", dbmlDatabase.Connection.SettingsPropertyName), new XAttribute("connectionString", dbmlDatabase.Connection.ConnectionString), new XAttribute("providerName", "System.Data.SqlClient")));
+            //No section yet, add one so the connection string still gets saved
+            if (connStringCollection == null)
+            {
+                connStringCollection = new XElement("connectionStrings");
+                xWebConfig.Add(connStringCollection);
+            }
+
+            // With configSource the entries live in the named file and the section in web.config
+            // has to stay empty, so that file is the one searched and written.
+            string configSourcePath = GetConfigSourcePath(connStringCollection);
+            XElement targetCollection = (configSourcePath != null) ? XElement.Load(configSourcePath) : connStringCollection;
+
+            //Get those elements out !
+            newConnection = targetCollection.Elements("add").Where(connectionString => connectionString.Attribute("name").Value == _selectedDbml.DB.Connection.SettingsPropertyName).SingleOrDefault();
+
+            //New connection, add it !
+            if (newConnection == null)
+            {
+                // Written only when no entry has this name, so an existing entry keeps its old
+                // string; providerName is always System.Data.SqlClient.
+                targetCollection.Add(new XElement("add", new XAttribute("name", dbmlDatabase.Connection.SettingsPropertyName), new XAttribute("connectionString", dbmlDatabase.Connection.ConnectionString), new XAttribute("providerName", "System.Data.SqlClient")));
+
+                if (configSourcePath != null)
+                {
+                    targetCollection.Save(configSourcePath);
+                }
+                else
+                {
                     xWebConfig.Save(webConfigPath);
                 }
             }
